There is no way to delete a single COO item through this class. A screen that wants to remove one record must find the row itself, mark it deleted and call the general update. The Access delete also receives the whole column list for a statement that names only the three key values.

Lookups in the loaded dataset, and the edit path of a save, break when the branch, job number or document type contains an apostrophe, even though the database existence check already handles such keys.

Deleting a record by its three-part key should be one call that works on both database types, and keys containing apostrophes should work everywhere.

This class maps one row of COO_ITEMS_NEW, keyed by BRANCH, JOB_NO and Doc_Type. It can read such a row from the caller's DataSet, and it can save one. The save adds or edits the DataSet row and then flushes the table through a SqlDataAdapter or an OleDbDataAdapter. SetDBSQLString already writes a DELETE statement that finds the row through @OriginalBRANCH, @OriginalJOB_NO and @OriginalDoc_Type, and SetDBSQLCommand attaches a DeleteCommand to the adapter for the current DBType.

Nothing in the class ever marks a row deleted, though. The only route to that DELETE is for the caller to find the row, call Delete on it, and pass the dataset to UpdateCOOItemsRecord. That duplicates the key lookup this class exists to own. The caller also has to know the table name and the filter syntax.

I want a public delete that mirrors SaveCOOItemsRecord. It takes the caller's dataset by reference, the DBMethods instance and an entity of which only the key fields are used. It swaps DBDataset, DBAccess and DBTableName in exactly as the save does, because UpdateDBAdapter flushes the DBDataset field and the commands take their connections from DBAccess. It then selects the first live row with the key, calls Delete on it and flushes through UpdateDBAdapter.

Using the existing flush, rather than a one-off DELETE sent through DBAccess, keeps one path for every write. I only know FetchRecord on DBMethods, not how it opens or executes statements. Going through the adapter also keeps the dataset and the database in step: AcceptChanges after a successful Update drops the deleted row from the table. The return value follows the save: true only when UpdateDBAdapter returns true, false with a message box on failure, never an exception.

The edge cases fall out of DataTable behaviour. Select uses the current rows by default, so a row already marked deleted is not found again. A second call for the same key therefore returns false and sends nothing. A row that was added and never flushed leaves the table as soon as Delete is called, so the flush has nothing to send for it and succeeds.

When the dataset has no row with the key, I return false without touching the database. That is deliberate. The database copy may hold the key while the caller's view does not, and deleting blind would remove something the user never saw. It also keeps "delete what the dataset holds" as the single meaning.

If the flush fails, the row keeps its Deleted state and UpdateDBAdapter skips AcceptChanges. A later UpdateCOOItemsRecord then sends the same DELETE again. A typical case is a DELETE that affects no row because someone else already removed it, which the adapter raises as a concurrency error. I prefer this to RejectChanges: rejecting would also throw away any earlier edit the row carried. Like the save, the flush also writes every other pending change in the table; the doc comment says so.

Only the first match is deleted, as GetRecord_COOItems and SaveCOOItemsRecord only use the first match. Deleting every match would send one DELETE per row. The first DELETE already removes every database row with the key, because the WHERE clause is the key alone. The second would then affect nothing and fail the whole flush.

The delete commands themselves need attention. SetDBSQLCommand builds them with the same SetDBParameter call as the insert and update, so each carries the full column list plus the three Original entries. For SQL Server this is harmless, since parameters bind by name. For Access it is fragile: OleDb binds by position. The DELETE text has exactly three placeholders. They line up today only because the first three entries in the list happen to be @BRANCH, @JOB_NO and @Doc_Type, reading the same columns. After them the provider is still handed every other column's value with no placeholder to take it. The UPDATE already shows the file's own remedy for positional mismatches, where @CREATED_DATE is removed. For the DELETE, removing dozens of entries that way would be absurd. I give both adapters a small key-only parameter list instead: the three Original parameters with the same names, types, sizes and source columns as in SetDBParameter, and the same connection and command type. For a deleted row the adapter reads parameter values from the row's original version, so these bind to the key the row held before Delete. I use the key-only list for SQL Server too, so the DELETE command looks the same on both backends.

The second weakness is the filter text. GetRecord_COOItems and the edit branch of SaveCOOItemsRecord concatenate the key values straight into a DataTable.Select expression. CheckRecordExist already routes them through EscapeSqlValue for the database query. Take Branch B1, Job_No J'7 and Doc_Type CO. Today the lookup builds BRANCH = 'B1' AND JOB_NO = 'J'7' AND Doc_Type = 'CO', and Select throws a syntax error. In GetRecord_COOItems that exception reaches the caller. In SaveCOOItemsRecord it happens only on the Edit path, because CheckRecordExist found the key in the database. It is caught there, shown in the "Save - COO Items" box, and the save returns false. So a record with an apostrophe in its job number can be inserted but never edited. The new delete would have the same problem, since it needs the same lookup.

Select expressions escape a quote inside a string literal by doubling it, just like SQL. So one private helper can build the key filter with EscapeSqlValue, and all three places can share it. With the helper, the same input gives BRANCH = 'B1' AND JOB_NO = 'J''7' AND Doc_Type = 'CO', and Select returns the row whose JOB_NO is J'7. For Branch B1, Job_No J100 and Doc_Type CO the text is unchanged: BRANCH = 'B1' AND JOB_NO = 'J100' AND Doc_Type = 'CO'. A null field becomes an empty literal, exactly as string concatenation gave before. I remove the example from the comment in GetRecord_COOItems, since the helper's summary now carries it.

Some comments become incomplete and need to follow. The file header describes saves and flushes, and should now also describe deletes. The SetDBSQLString summary should say the DELETE names only the key placeholders. The UpdateDBAdapter summary says the DBDataset field must be set first "as SaveCOOItemsRecord does", and the delete does the same.

Nothing a caller uses today changes shape. Init_FieldName, UpdateFieldName_COOItems, SaveCOOItemsRecord and UpdateCOOItemsRecord keep their signatures. The insert and update commands are built exactly as before. The only visible difference for existing calls is that keys with apostrophes are now found in the dataset instead of raising an error.

A test should pin down several things. Deleting an existing unchanged row returns true, and the row is gone from the table afterwards. A second delete of the same key returns false. Deleting an added, never-flushed row returns true without sending anything. GetRecord_COOItems finds a row whose Job_No contains an apostrophe, and an edit of such a row saves. On the Access path, a delete succeeds with a command that carries exactly the three key parameters.

@@ -4,9 +4,10 @@
  * chosen by DBPara.DBType. Reads go through an in-memory DataSet: GetRecord_COOItems filters the
  * table there and UpdateFieldName_COOItems copies the row into the struct. A save first asks the
  * database, through DBAccess, whether the key exists. It then edits or adds the matching DataSet
- * row with SaveTableRow_COOItems and flushes it. Each flush writes the INSERT, UPDATE and DELETE
- * text into SQLCmd_String and then builds fresh adapter commands from it, so SetDBSQLString must
- * run before SetDBSQLCommand.
+ * row with SaveTableRow_COOItems and flushes it. A delete marks the matching DataSet row deleted
+ * and flushes it the same way, so the adapter sends it with the DELETE command. Each flush writes
+ * the INSERT, UPDATE and DELETE text into SQLCmd_String and then builds fresh adapter commands
+ * from it, so SetDBSQLString must run before SetDBSQLCommand.
  */
 using System;
 using System.Data;
@@ -265,11 +266,9 @@
 			Entity_FieldName FieldName = new Entity_FieldName();
 			FieldName = Init_FieldName();					// Initialize the values to ""
 
-			// Builds a DataTable.Select filter. For example, Branch B1, Job_No J100 and Doc_Type
-			// CO give BRANCH = 'B1' AND JOB_NO = 'J100' AND Doc_Type = 'CO'.
-			strSQL = "BRANCH = '" + COOItem_Info.Branch + 
-				"' AND JOB_NO = '" + COOItem_Info.Job_No + 
-				"' AND Doc_Type = '" + COOItem_Info.Doc_Type +"'";
+			// Builds a DataTable.Select filter with quotes doubled, so a key such as J'7 is
+			// matched instead of breaking the filter.
+			strSQL = BuildKeyFilter(COOItem_Info);
 
 			DataRow[] drArr = DBDataset.Tables[DBTableName].Select(strSQL);
 			if (drArr.Length > 0) 
@@ -313,6 +312,19 @@
 		private static string EscapeSqlValue(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the DataTable.Select filter for the three-part key. A Select filter escapes a
+		/// quote inside a literal by doubling it, just as SQL does, so EscapeSqlValue serves here
+		/// too. For example, Branch B1, Job_No J'7 and Doc_Type CO give BRANCH = 'B1' AND
+		/// JOB_NO = 'J''7' AND Doc_Type = 'CO'; a null field gives an empty literal.
+		/// </summary>
+		private static string BuildKeyFilter(Entity_FieldName COOItem_Info)
+		{
+			return "BRANCH = '" + EscapeSqlValue(COOItem_Info.Branch) + 
+				"' AND JOB_NO = '" + EscapeSqlValue(COOItem_Info.Job_No) + 
+				"' AND Doc_Type = '" + EscapeSqlValue(COOItem_Info.Doc_Type) +"'";
 		}
 
 		/// <summary>
@@ -360,9 +372,7 @@
 				{
 					// Edit means the key exists in the database, so the matching dataset row is
 					// changed in place and goes out with the UPDATE command.
-					string DBSQLString = "BRANCH = '" + COOItems_Info.Branch +
-						"' AND JOB_NO = '" + COOItems_Info.Job_No + 
-						"' AND Doc_Type = '" + COOItems_Info.Doc_Type +"'";
+					string DBSQLString = BuildKeyFilter(COOItems_Info);
 
 					DataRow[] selectedRecord = DBDataset.Tables[DBTableName].Select(DBSQLString);
 					if (selectedRecord.Length > 0) 
@@ -440,6 +450,52 @@
 				MessageBox.Show(ex.Source + "\n" + ex.Message, "Update - COO Items");
 			}
 			return RecordUpdated;
+		}
+
+		/// <summary>
+		/// Removes the record with the entity's three-part key from the caller's dataset and flushes
+		/// the table, so the adapter sends the DELETE command; only the key fields of COOItems_Info
+		/// are used. Returns true only when the flush succeeds, and false without touching the
+		/// database when the dataset holds no live row with that key. Like SaveCOOItemsRecord it
+		/// also flushes every other pending change of the table. Errors are shown in a message box
+		/// and reported as false, not thrown.
+		/// </summary>
+		public bool DeleteCOOItemsRecord(ref DataSet pDBDataset, DBMethods pDBAccess, Entity_FieldName COOItems_Info)
+		{
+			bool RecordDeleted = false;
+			DataRow drowCOOItems = null;
+
+			// UpdateDBAdapter flushes the DBDataset field and the commands take their connection
+			// from DBAccess, so both are swapped in first, exactly as SaveCOOItemsRecord does.
+			DBDataset   = pDBDataset;
+			DBAccess    = pDBAccess;
+			DBTableName = "COO_ITEMS_NEW";
+
+			try
+			{
+				// Select skips rows already marked deleted, so a second call for the same key finds
+				// nothing and returns false instead of sending the DELETE again.
+				DataRow[] selectedRecord = DBDataset.Tables[DBTableName].Select(BuildKeyFilter(COOItems_Info));
+				if (selectedRecord.Length > 0)
+				{
+					// Only the first match is used, as in GetRecord_COOItems and SaveCOOItemsRecord.
+					// A row added and never flushed leaves the table at once and sends nothing; any
+					// other row stays Deleted until the adapter sends it.
+					drowCOOItems = selectedRecord[0];
+					drowCOOItems.Delete();
+
+					// On a failed flush the row keeps its Deleted state, so a later
+					// UpdateCOOItemsRecord call sends the DELETE again.
+					RecordDeleted = UpdateDBAdapter(DBTableName);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Source + "\n" + ex.Message, "Delete - COO Items");
+				RecordDeleted = false;
+			}
+
+			return RecordDeleted;
 		}
 
 		#endregion --- Save COO Items Information to Database --
@@ -507,7 +563,8 @@
 		/// <summary>
 		/// Writes the INSERT, UPDATE and DELETE text for COO_ITEMS_NEW into SQLCmd_String, where
 		/// SetDBSQLCommand picks it up. The UPDATE sets every column except CREATED_DATE, and both
-		/// UPDATE and DELETE find the row through the three Original key placeholders.
+		/// UPDATE and DELETE find the row through the three Original key placeholders; the DELETE
+		/// names no other placeholder, so its commands carry only those three parameters.
 		/// </summary>
 		private void SetDBSQLString()
 		{
@@ -557,8 +614,8 @@
 
 		/// <summary>
 		/// Flushes the table held in the DBDataset field, so that field must be set first, as
-		/// SaveCOOItemsRecord does. Returns true once both the adapter update and AcceptChanges
-		/// finish.
+		/// SaveCOOItemsRecord and DeleteCOOItemsRecord do. Returns true once both the adapter
+		/// update and AcceptChanges finish.
 		/// </summary>
 		private bool UpdateDBAdapter(string DBTableName) 
 		{
@@ -635,7 +692,7 @@
 					//
 					mscmd = new SqlCommand();
 					mscmd.CommandText = SQLCmd_String.Delete_SQLString;	
-					SetDBParameter(ref mscmd);
+					SetDBKeyParameter(ref mscmd);	// The DELETE names only the three key placeholders
 					DBSQLAdapter.DeleteCommand = mscmd;
 					break;
 				case ("ACCESS"):
@@ -663,7 +720,9 @@
 					//
 					MSAccesscmd = new OleDbCommand();
 					MSAccesscmd.CommandText = SQLCmd_String.Delete_SQLString;	
-					SetDBParameter(ref MSAccesscmd);
+					// Access binds by position: the DELETE has exactly the three key placeholders,
+					// so the command carries exactly the three key parameters.
+					SetDBKeyParameter(ref MSAccesscmd);
 					AccessAdapter.DeleteCommand = MSAccesscmd;
 					break;
 			}
@@ -732,6 +791,23 @@
 			cmd.Parameters.Add(new SqlParameter("@UPDATED_DATE", SqlDbType.DateTime, 20, "UPDATED_DATE"));
 			// These read the same key columns as @BRANCH, @JOB_NO and @Doc_Type, under the names
 			// the WHERE clauses use.
+			cmd.Parameters.Add(new SqlParameter("@OriginalBRANCH", SqlDbType.NVarChar, 5, "BRANCH"));
+			cmd.Parameters.Add(new SqlParameter("@OriginalJOB_NO", SqlDbType.NVarChar, 20, "JOB_NO"));
+			cmd.Parameters.Add(new SqlParameter("@OriginalDoc_Type", SqlDbType.NVarChar, 20, "Doc_Type"));
+		}
+
+		/// <summary>
+		/// The parameter list for the DELETE, which names only the three Original key placeholders.
+		/// For a deleted row the adapter reads these key columns from the values the row held
+		/// before it was deleted.
+		/// </summary>
+		private void SetDBKeyParameter(ref SqlCommand cmd) 
+		{
+			cmd.Parameters.Clear();						// Clear the parameter before use
+			cmd.Connection	 = DBAccess.MSSQLConnection;	// Link with MSSQL connection
+			cmd.CommandType	 = CommandType.Text;
+
+			// Same names, types and source columns as the Original entries in SetDBParameter.
 			cmd.Parameters.Add(new SqlParameter("@OriginalBRANCH", SqlDbType.NVarChar, 5, "BRANCH"));
 			cmd.Parameters.Add(new SqlParameter("@OriginalJOB_NO", SqlDbType.NVarChar, 20, "JOB_NO"));
 			cmd.Parameters.Add(new SqlParameter("@OriginalDoc_Type", SqlDbType.NVarChar, 20, "Doc_Type"));
@@ -806,6 +882,23 @@
 			cmd.Parameters.Add(new OleDbParameter("@OriginalJOB_NO", OleDbType.Char, 20, "JOB_NO"));
 			cmd.Parameters.Add(new OleDbParameter("@OriginalDoc_Type", OleDbType.Char, 20, "Doc_Type"));
 		}
+
+		/// <summary>
+		/// The Access version of the DELETE parameter list, bound to DBAccess.AccessConnection.
+		/// Binding is positional, so the order follows the DELETE text: branch, job number, then
+		/// document type, and nothing else.
+		/// </summary>
+		private void SetDBKeyParameter(ref OleDbCommand cmd) 
+		{
+			cmd.Parameters.Clear();						// Clear the parameter before use
+			cmd.Connection	 = DBAccess.AccessConnection;	// Link with Access connection
+			cmd.CommandType	 = CommandType.Text;
+
+			// Same names, types and source columns as the Original entries in SetDBParameter.
+			cmd.Parameters.Add(new OleDbParameter("@OriginalBRANCH", OleDbType.Char, 5, "BRANCH"));
+			cmd.Parameters.Add(new OleDbParameter("@OriginalJOB_NO", OleDbType.Char, 20, "JOB_NO"));
+			cmd.Parameters.Add(new OleDbParameter("@OriginalDoc_Type", OleDbType.Char, 20, "Doc_Type"));
+		}
 		#endregion --- DB Adapter Updating Setting ---
 	}
 }
